Taking an item out of a chest can leave a copy of it behind. If a chest-open event arrives while the chest panel is already on screen, the right side keeps showing the previous chest, but clicks act on the new one. Separately, if recording the take fails, the player has the item and the chest still holds it.

Showing an open panel should redraw both sides for the current chest. Transfers should always apply to the chest on screen, and a failed record must not duplicate an item. Successful takes are still recorded, now after the move.

The panel has one number, id, that does two jobs. It says which chest should be shown, and it also says which chest a click changes. The listener overwrites it as soon as a chest-open event arrives and then calls Show. Everything depends on the right side being redrawn at that moment, because otherwise the slots on screen belong to one chest and the id to another.

The redraw is not guaranteed. Show sets the full-menu flag and calls SetActive(true), and the drawing itself hangs on OnEnable. Unity runs OnEnable only on a change from inactive to active. When the panel is already open, SetActive(true) does nothing, so the new id is stored and the old slots stay where they are.

Take chest 3 open with a stack of 5, and an event for chest 7. Today id becomes 7 while the right side still shows chest 3. Clicking the stack adds 5 to the inventory and then calls Delete with 7 and an item that lives in chest 3. That delete probably finds nothing to remove, so the player holds 5 and chest 3 still holds 5. The redraw that follows then jumps to chest 7, which hides what went wrong.

The other direction is wrong too, though less costly. With the same stale screen, ToChest asks chest 7 whether there is room and puts the item there, while the player believes it went into chest 3. Nothing is duplicated, but the item lands in a chest the player was not looking at, and the room check answers for the wrong one.

The first part of the cure belongs in Show. If the panel is already active and enabled, I clear both sides with HideChild and call ShowItems directly; otherwise I let SetActive trigger the draw as it does now. I use isActiveAndEnabled because it matches the state in which OnEnable has already run. An object that is switched on under an inactive parent has not been enabled yet, and it still gets its draw when the parent comes up. HideChild followed by a draw is also the order that closing and reopening the panel gives.

Calling Hide and then Show from the listener would be shorter, and the file almost invites it. I do not want it, because Hide also drops the full-menu flag and raises WorldEvents.LootClose. Whatever reacts to that would be told that looting has ended while the player is simply moving to another chest. Moving the draw out of OnEnable altogether is no better, since the panel would then stop refreshing when it is enabled by any route other than Show.

The second part is to let the transfers follow the screen instead of the request. id is a public field, so it can change without a draw. I keep a private drawnId, set in ShowItems right before the right side is drawn with it, and ToChest and ToInventory use it for the room check, the add and the delete. If id has moved on in the meantime, the click still completes against the chest the player saw, and the closing ShowItems brings the screen to the current id. The public field keeps its name and meaning.

With that in place the earlier example comes out right. The event for chest 7 sets id to 7, Show finds the panel active, and both id and drawnId are 7 with the slots of chest 7 on screen. Should id be set to 7 directly while chest 3 is still drawn, drawnId stays 3, so the stack of 5 is added to the inventory and deleted from chest 3.

ToInventory has a second route to the same duplicate. It adds the item, then builds and records the take action, and only then deletes from the chest. Building that record reads the player's position, the network time and the item info. If any of it throws, or AddAction does, the stack of 5 is already in the inventory, the delete never runs, and the slot stays clickable for another round.

So I build the record before anything moves, do the add and the delete back to back, redraw, and hand the record over last. A failure while building then leaves the stack in the chest only. A failure in AddAction leaves it in the inventory only, with the screen already up to date. Redrawing before recording matters, because a leftover slot for a deleted item would let the player take it again. Putting the construction in its own method keeps the move itself short enough for that order to be obvious.

The record keeps the same fields, but it is now filled in before AddItem instead of after it. If AddItem changes the count on the object it receives, Amount will hold the count from before that change, which is the number that left the chest. It is also handed over after the delete rather than before it, so it still has to be checked that AtomicActionChecker does not depend on the chest holding the item at that moment. The slot templates call ToChest and ToInventory with their own item, and both signatures stay as they are.

A test should open one chest, raise the event for a second while the panel is active, and check that the right side shows the second chest and that a take removes the item from it. Another should change id without a draw and check that both transfers touch the drawn chest. A third should make the recording fail and check that the item exists only in the inventory. Opening from a closed panel should still draw once through OnEnable, and a take without room should move and record nothing.

@@ -1,9 +1,10 @@
 /*
  * Chest screen that pairs the player's inventory on the left with one chest's contents on the
  * right, and moves items between them on click. Init must be called to subscribe to chest-open
- * events. An event stores the chest id and shows the panel, and enabling the panel redraws both
- * sides for that id. Each transfer checks for room first, changes nothing if there is none, and
- * redraws both sides afterwards.
+ * events. An event stores the chest id and shows the panel. Both sides are redrawn for that id
+ * when the panel is enabled, and also when it is shown while already on screen. Each transfer
+ * works on the chest that was last drawn, checks for room first, changes nothing if there is
+ * none, and redraws both sides afterwards.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 
 		public int id;
 
+		// Chest whose items the right side is showing. Transfers use this and not id, so that an
+		// item always moves into or out of the chest that the player sees.
+		int drawnId;
+
 		public void Init()
 		{
 			Events.instance.AddListener<EventPlayerChestOpen>(ListenerPlayerChestOpen);
@@ -29,8 +34,9 @@
 
 		void ListenerPlayerChestOpen(EventPlayerChestOpen arg)
 		{
-			// The id is set before Show because activation runs OnEnable, which draws the right
-			// side for this id.
+			// The id is set before Show because Show draws the right side for this id: through
+			// OnEnable when it activates the panel, and directly when the panel is already
+			// active.
 			id = arg.id;
 			Show();
 		}
@@ -43,7 +49,8 @@
 		void ShowItems()
 		{
 			left.ShowItems();
-			right.ShowItems(id);
+			drawnId = id;
+			right.ShowItems(drawnId);
 		}
 
 		public void Hide()
@@ -59,6 +66,17 @@
 		public void Show()
 		{
 			MApplication.fullMenu = true;
+
+			// SetActive does not run OnEnable on a panel that is already active, so an open panel
+			// is cleared and redrawn here.
+			if (isActiveAndEnabled)
+			{
+				left.HideChild();
+				right.HideChild();
+				ShowItems();
+				return;
+			}
+
 			gameObject.SetActive(true);
 		}
 
@@ -66,12 +84,12 @@
 		{
 			SavePlayerItems _item = item.ItemFoSave();
 
-			if (!MyPlayer.instance.playerChest.CheckAdd(id, _item))
+			if (!MyPlayer.instance.playerChest.CheckAdd(drawnId, _item))
 			{
 				return;
 			}
 
-			MyPlayer.instance.playerChest.Add(id, _item);
+			MyPlayer.instance.playerChest.Add(drawnId, _item);
 			MyPlayer.instance.DeleteItem(item);
 			ShowItems();
 		}
@@ -83,10 +101,24 @@
 				return;
 			}
 
+			// Built before anything moves, so that a failure here leaves the item in the chest only.
+			Survival.Obritra.AtomicGet takeAction = CreateTakeAction(item);
+
+			// The item is added and deleted back to back, and the redraw comes before the action is
+			// recorded, so that a failure while recording leaves neither a copy in the chest nor a
+			// slot for an item that is already gone.
 			MyPlayer.instance.AddItem(item, false);
-			// Records a take-from-chest action with the player's X and Z position and the network
-			// UTC time.
-			Survival.Obritra.AtomicActionChecker.AddAction(new Survival.Obritra.AtomicGet()
+			MyPlayer.instance.playerChest.Delete(drawnId, item);
+			ShowItems();
+
+			Survival.Obritra.AtomicActionChecker.AddAction(takeAction);
+		}
+
+		// Describes a take-from-chest action with the player's X and Z position and the network
+		// UTC time.
+		Survival.Obritra.AtomicGet CreateTakeAction(SavePlayerItems item)
+		{
+			return new Survival.Obritra.AtomicGet()
 			{
 				Position = new Survival.Obritra.Coordinate()
 				{
@@ -104,10 +136,7 @@
 				{
 					Name = "Chest"
 				}
-			});
-
-			MyPlayer.instance.playerChest.Delete(id, item);
-			ShowItems();
+			};
 		}
 	}
 }
